D2Text hands out its live StringBuilder through Text, and callers append to it or clear it directly. The wrapped line ends only get recomputed when something calls ProcessText. If a caller edits Text and forgets that call, the next frame draws from line ends that no longer match the text. A shorter text makes Draw read past the end of its copy and throw. A longer text silently loses everything past the old end. An edit of the same length leaves the wrap and alignment wrong.

Text edited through the builder should always be drawn from line ends that match it, whether or not the caller remembered to rewrap.

ProcessText rebuilds newLines, a list of end indices into text, and PreUpdate copies text, newLines and the fonts into the draw-value fields for Draw. Draw cuts each line out of textDrawValue with Append(textDrawValue, previousNewLine + 1, newLinesDrawValue[i] - previousNewLine - 1). It relies entirely on those end indices having been computed from the same characters it is cutting. The setters for FontSize, Size, Font and ShadowFont, and SetText, all keep that promise by calling ProcessText. The Text getter does not. It returns the builder itself, and its comment says edits made through it do not recompute the line ends. The program uses exactly that path: the debug overlay concatenates values into Text and then calls ProcessText by hand.

The weakness is that the pairing rests on the caller's memory. Take "hello world" in a wide element, so newLines is [11]. A caller then clears Text and appends "hi" without rewrapping. PreUpdate copies "hi" and [11], and Draw asks for 11 characters from a two-character builder, which throws ArgumentOutOfRangeException inside the draw pass. In the other direction, "hi" wraps to [2]. Appending " there" gives "hi there", and Draw still cuts only "hi", so the rest vanishes with no error. Even an edit of the same length goes wrong. Turning "ab cd" into "ab\ncd" keeps the single end 5, so the newline sits inside one drawn line, and the vertical alignment still counts one line.

I want PreUpdate to notice that text no longer matches what was last wrapped and to rewrap before it copies anything. PreUpdate is the natural place because it is the one point where text and newLines get frozen together for Draw. Once both copies come from the same moment, Draw's slicing is safe without further checks. Clamping indices inside Draw is the alternative the slicing code suggests, but it would only hide the crash. Grown text would still be cut short, and the wrap would still ignore the new words.

Comparing lengths alone is not enough, because of the same-length case above. So ProcessText keeps a private copy of the characters it wrapped, refreshed at the top of every run. A small helper compares text against that copy character by character. It returns false as soon as the lengths differ, so the common unchanged case costs one length check plus a walk of the characters. I avoid StringBuilder.Equals because on some runtimes it also compares Capacity. A builder cleared and refilled with the same text could then look different and cause a rewrap every frame.

When nothing was edited, the helper returns true and PreUpdate behaves exactly as before. That covers callers like the debug overlay and the choice menu that already call ProcessText or go through SetText. An empty text stays consistent: ProcessText copies an empty builder, and the comparison passes. The rewrap in PreUpdate runs ProcessText just as the setters do, so it uses the current font, fontSize and Size.

A font swapped through SetFont still does not rewrap. That method deliberately skips ProcessText, and this task is only about text edited behind the component's back. The comment on the Text getter becomes misleading, so I extend it to say that PreUpdate now rewraps when the text differs from the last wrap. I also note the recorded copy in ProcessText's summary.

A test should pin down three cases. First, wrap "hello world", replace it through Text with "hi" without calling ProcessText, run PreUpdate, and check that Draw does not throw and that the line ends describe "hi". Second, append to a wrapped text and check that the final line end equals the new length. Third, make a same-length edit that adds a newline and check that it produces two lines.

With the change, the first example gives [2] after PreUpdate, and "hi there" gives [8] when it fits the width. "ab\ncd" gives [2, 5], so Draw cuts "ab" and "cd" and centres the pair as two lines.

@@ -78,7 +78,7 @@
 
         /// <summary>
         /// Returns the live builder: edits made through it do not recompute the line ends until
-        /// ProcessText runs.
+        /// ProcessText runs, which PreUpdate does itself when the text differs from the last wrap.
         /// </summary>
         public StringBuilder Text
         {
@@ -120,6 +120,12 @@
         /// Scratch builder holding the words measured so far for the line being built.
         /// </summary>
         StringBuilder singleLine = new StringBuilder();
+
+        /// <summary>
+        /// Copy of text as ProcessText last wrapped it, so PreUpdate can tell when text was edited
+        /// through the Text builder without a rewrap.
+        /// </summary>
+        StringBuilder processedText = new StringBuilder();
 
         #endregion
 
@@ -163,9 +169,34 @@
 
        
 
+        /// <summary>
+        /// True when text still holds exactly the characters ProcessText last wrapped.
+        /// </summary>
+        bool isTextProcessed()
+        {
+            if (text.Length != processedText.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != processedText[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override void PreUpdate()
         {
             base.PreUpdate();
+            // Text handed out by the Text getter may have been edited since the last wrap; stale
+            // line ends could point past the end of the copy below and make Draw throw.
+            if (!isTextProcessed())
+            {
+                ProcessText();
+            }
             fontDrawValue = font;
             shadowFontDrawValue = shadowFont;
             textDrawValue.Clear();
@@ -276,11 +307,14 @@
         /// Greedy wrap: each outer pass grows singleLine word by word from start, each word taken
         /// with its leading whitespace, until its measured width times fontSize reaches Size.X, a
         /// newline is met or the text ends; the line end is recorded and the next pass starts one
-        /// past it. Empty text leaves newLines empty, so Draw draws nothing.
+        /// past it. Empty text leaves newLines empty, so Draw draws nothing. The wrapped characters
+        /// are recorded so PreUpdate can detect later edits.
         /// </summary>
         public void ProcessText()
         {
             newLines.Clear();
+            processedText.Clear();
+            processedText.Append(text, 0, text.Length);
             int start = 0;
             while (start < text.Length)
             {
